In the in-quest option menu, a cleared mission gets an icon, but its description looks the same as those still open. The reward count also looks the same after the complete bonus is earned. Players checking what is left mid-quest have to match icons to lines. Finished entries should visibly recede, by an amount adjustable in the inspector, while open ones keep their current look.

Today the only thing a cleared mission changes is its icon: each cleared id switches on `_missionIcon[missionId - 1]`, and `_getIcon` is shown when `data.cleared_mission.Length` reaches `_mQuestMissionList.Count`. Neither `_missionLabel` nor `_giveCount` is touched at that point, so finished and unfinished text carry equal weight. Someone opening this menu mid-quest mostly wants to know what is still to do, and that is the part the popup does not bring out.

I want the finished text to fade. I prefer lowering alpha to assigning a fixed grey, because I don't know the label colours or the background in the prefab, and a hard-coded grey could clash or vanish there. Multiplying the existing alpha keeps the hue and respects any transparency already set. The factor becomes a serialized field, `_clearedTextAlpha`, limited to 0 to 1 with a default of 0.5, so an existing prefab gets the behaviour without being re-saved and a designer can still tune it. A separate text for the number of missions left would also help, but it would need a new object wired into the prefab before anything appeared.

The obvious spot for the fade is next to the icon call, using the same `missionId - 1` index. I prefer a separate pass over the mission positions that asks whether `i + 1` is among the cleared ids. A repeated id would otherwise multiply the alpha twice, and an id above the mission count could index past the labels. The pass relies on `_missionLabel` having an entry for every mission, which the code that fills the descriptions probably needs already; that is worth checking. It also keeps the existing rule that ids act as 1-based positions.

Take three missions with opaque labels. With cleared ids 1 and 3, the icons at indexes 0 and 2 light up today and all three labels stay at alpha 1. Afterwards the labels at 0 and 2 are at 0.5 and the one at 1 stays at 1; since 2 is less than 3, the get icon stays off and the count text is unchanged. With ids 1, 2 and 3, all three labels go to 0.5, the get icon shows as it does now, and `_giveCount` fades to 0.5 too. The bonus fade uses the very same comparison as the icon, so the two cannot disagree.

A test should pin down both of those cases, an empty array leaving every text at its prefab alpha when the quest has missions, and ids 1, 1, 2 fading the first label only once. That last input already shows the get icon, because the comparison counts entries, and I leave that rule alone. Red, green and blue should be asserted unchanged. `QuestPlayController` keeps a `QuestPlayOptionMenuPopup` in a private field, and nothing it could call changes its signature, so no caller has to follow.

@@ -33,6 +33,10 @@
 		[SerializeField] GameObject _getIcon;
 		[SerializeField] GameObject _giveCountRoot;
 		[SerializeField] Text _giveCount;
+		[Header("Cleared")]
+		// Alpha factor for the texts of cleared missions and of an earned complete bonus. 1 keeps
+		// them as bright as the open ones.
+		[SerializeField, Range(0f, 1f)] float _clearedTextAlpha = 0.5f;
 
 		IList<MQuestMission> _mQuestMissionList;
 		MQuestMissionCompleteBonus _mQuestMissionCompleteBonus;
@@ -90,10 +94,29 @@
                 // Mission ids act as 1-based positions, so id 1 lights the first icon.
                 _missionIcon[missionId - 1].SetActive(true);
             }
+			// Fade the descriptions of cleared missions so that the open ones stand out. Going
+			// through the positions fades each label at most once, even if an id is repeated.
+			for (var i = 0; i < _mQuestMissionList.Count; i++) {
+				if (data.cleared_mission.Contains(i + 1)) {
+					FadeText(_missionLabel[i]);
+				}
+			}
+
 			// The get icon shows once the cleared count reaches the mission count, for example 3
-			// of 3.
-			_getIcon.SetActive(data.cleared_mission.Length >= _mQuestMissionList.Count);
+			// of 3. The bonus is finished then too, so its count fades like a cleared mission.
+			var isBonusEarned = data.cleared_mission.Length >= _mQuestMissionList.Count;
+			_getIcon.SetActive(isBonusEarned);
+			if (isBonusEarned) {
+				FadeText(_giveCount);
+			}
         }
+
+		// Lowers only the alpha, so the colour set in the prefab is kept.
+		void FadeText(Text text) {
+			var color = text.color;
+			color.a *= _clearedTextAlpha;
+			text.color = color;
+		}
 
         public override void OnClickBackKey () {
             base.OnClickBackKey ();
